Collision feedback on a rigid body has no rate limit. A body that rattles, bounces or touches several colliders in a short burst plays a sound, spawns an effect and vibrates on every single contact, which stacks audio and effects and makes the device buzz nonstop. Designers need a way to limit how often each feedback set can fire on one body, and how often the body gives any feedback at all. When a set is held back, the impact should be silent rather than handed to a later, broader set. Existing setups with no limit must behave exactly as they do now.

Today OnCollisionEnter walks the contacts of a collision. For the first contact it checks each CollisionFeedback in array order, and the first one that ImpactForceWithinRange accepts plays a random clip, spawns a random effect and triggers a vibration. Then oneWasDone ends the outer loop. Nothing in this path remembers when a set last fired. Every OnCollisionEnter that reaches a matching set produces full feedback, however recently the same body already produced it.

That is the gap. A crate dropped at 4 units per second bounces a few times within a fraction of a second, and each bounce is a fresh OnCollisionEnter. A body wedged between two colliders can get several enter events in one physics step. Each one pulls a GameSound through Audio.PlayClipAt, instantiates a GameEffect and calls Vibration.Impact. The volume also grows with speed (force times volume), so overlapping clips add up loudly. The cause is simply that the response is stateless per body.

I want two knobs, and both serve the same purpose of rate limiting. The first is a per-set cooldown on CollisionFeedback: the least time in seconds between two firings of that set on one body. The second is a body-wide feedbackCooldown on ExtendedRigidbody: for that long after any feedback, every impact on the body is silent. A per-set limit alone misses a real pattern. A bouncing body loses speed and crosses range boundaries. With sets for 0 to 3 and 3 to 5, one bounce at 3.5 and the next at 2.5 hit two different sets, and each set's own timer is still clear. The body-wide limit covers that case. Both default to zero, and zero or less never blocks, so every existing serialized setup keeps its current behaviour.

The key design question is what a set in cooldown does with the impact. It could fall through to the next set that accepts the speed, or it could keep the impact and stay silent. I make it keep the impact. The file header already states that earlier ranges shadow later ones, and ImpactForceWithinRange accepts every force when both bounds are zero or below. A catch-all set placed last is therefore a real pattern; the program already builds soft 0 to 3, hard 3 to 5 and "any" at 0 and 0. If a cooling-down "hard" fell through, the second bounce would suddenly play the "any" clip, which is a different sound the designer never meant for that speed. So in the inner loop, when SetCoolingDown(c) is true, I set oneWasDone and break exactly as a firing set does, just without playing anything.

The body-wide check goes at the top of OnCollisionEnter as an early return. While it runs nothing can play, so there is no point walking the contacts. When feedbackCooldown is zero or less, BodyCoolingDown returns false before touching any state, and the method runs on as before. One thing does change for a cooling body: if collisionSets were null, that impact no longer reaches the loop that would throw. This only happens with a positive feedbackCooldown, which no current setup has.

Where the timestamps live matters. I could put a last-fired time on CollisionFeedback itself, since it is per set. But that class is serializable configuration. A public field would show up in the inspector and be saved, and runtime state would end up on a data object that could be shared. If one CollisionFeedback instance were assigned to two bodies in code, a hit on one body would silence the other. Instead the body keeps a Dictionary<CollisionFeedback, float> named lastSetTimes, keyed by reference, plus a single float lastFeedbackTime. That keeps the limit per body. It also needs the System.Collections.Generic import.

A dictionary rather than an array sized in Awake matters here. In the program, collisionSets is assigned after the component exists, so Awake has already run before the sets are known. A parallel array would have the wrong length. Keying by reference also means that swapping in new set instances just starts them with no history, so they fire freely. Stale entries for dropped sets are bounded by however many sets the body has ever had, which is a handful.

lastFeedbackTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never less than a finite cooldown, so the first impact always plays without a separate "has fired" flag. For the per-set lookup, a missing entry returns false from SetCoolingDown, with the same effect.

Both comparisons use strict less-than on Time.time minus the last time. At exactly the cooldown the feedback plays again, which is easy to state and to test. Timestamps are written only when a set actually fires, just before oneWasDone is set at the end of the firing path. Impacts swallowed by either cooldown do not restart the wait. If they did, a body resting with constant micro-collisions would refresh its timer forever and never be heard again. Impacts that match no set also leave the timers alone, because they produced nothing.

I use Time.time rather than unscaled time because physics, and so collisions, run on scaled time. Time.time is also constant within a frame. With a positive cooldown, a body that gets two enter events in the same step fires on the first and treats the second as 0 seconds elapsed, which is less than any positive cooldown. That is exactly the double-hit case worth muting. With cooldown zero, both still fire as today.

Here is a worked example with hard set to 3 to 5, cooldown 0.25, and the default feedbackCooldown of 0. The body hits at speed 4 at t = 2.00. Hard matches, the clip plays and lastSetTimes[hard] becomes 2.00. It bounces again at speed 3.5 at t = 2.10. Today that plays hard a second time. With the change, 0.10 is less than 0.25, so hard claims the impact silently and "any" does not play either. A hit at speed 2 at t = 2.15 matches soft, whose cooldown is 0, so it plays. If feedbackCooldown were 0.3, that same hit would be silent, because 2.15 minus 2.00 is 0.15, which is less than 0.3. A later hard hit at t = 2.25 plays, because 0.25 is not less than 0.25.

The other things that change are comments. The file header describes the first accepting set as always playing, so it has to mention the cooldowns and the silent claim. The CollisionFeedback summary gains a sentence on cooldown. The OnCollisionEnter summary says oneWasDone ends the loop once a set has fired, which is no longer the only case, so it now also covers a set claiming the impact while cooling down. The new cooldown field sits under its own header after the vibration settings, with a comment matching the file's style.

A test should pin down several things. With zero cooldowns, the soft, hard and "any" arrangement behaves as now, and a speed of 4 still picks hard. Two hard hits within the cooldown give one sound, and the second does not fall through to "any". A hit at exactly the cooldown plays. Silent impacts do not push the next allowed time back. A positive feedbackCooldown silences a different set that matches right after. A shared CollisionFeedback instance on two bodies limits each body on its own.

@@ -2,15 +2,19 @@
  * Configures the attached Rigidbody on wake and turns each collision into feedback. The first
  * CollisionFeedback set, in array order, whose impact range accepts the relative speed plays a
  * random clip, spawns a random effect and triggers a vibration, so earlier broad ranges shadow
- * later ones.
+ * later ones. Feedback can be rate limited: while the body-wide feedbackCooldown runs every
+ * impact is silent, and a set that fired less than its own cooldown ago still claims a matching
+ * impact but stays silent, so it never hands the impact to a later set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
 public class ExtendedRigidbody : MonoBehaviour {
     /// <summary>
     /// One response to impacts, chosen by relative collision speed; an empty sounds or
-    /// effectPrefabs array skips that part.
+    /// effectPrefabs array skips that part. A positive cooldown is the least time in seconds
+    /// between two firings of this set on one body.
     /// </summary>
     [System.Serializable]
     public class CollisionFeedback
@@ -32,6 +36,11 @@
 
         [Header("Vibration")]
         public ImpactVibration vibrationType;
+
+        [Header("Rate limit")]
+        // Seconds of Time.time before this set may fire again on the same body; zero or less
+        // never blocks.
+        public float cooldown;
     }
 
     public enum ImpactVibration { None, Small, Medium, Large }
@@ -40,10 +49,18 @@
     public float maxAngularVelocity = 60;
     public bool sleeping;
     public CollisionFeedback[] collisionSets;
+    // Seconds of Time.time after any feedback during which every further impact is silent;
+    // zero or less never blocks.
+    public float feedbackCooldown;
 
 
     internal Rigidbody body;
     internal Collider coll;
+
+    // Time.time of the last feedback of any set on this body.
+    float lastFeedbackTime = float.NegativeInfinity;
+    // Time.time at which each set last fired on this body; a set that never fired has no entry.
+    readonly Dictionary<CollisionFeedback, float> lastSetTimes = new Dictionary<CollisionFeedback, float>();
 
     void Awake()
     {
@@ -60,10 +77,14 @@
 
     /// <summary>
     /// Relative velocity is the same at every contact, so a contact only supplies the point and
-    /// normal; oneWasDone ends the outer loop once a set has fired.
+    /// normal; oneWasDone ends the outer loop once a set has fired or has claimed the impact
+    /// while cooling down. Nothing plays while the body-wide feedbackCooldown runs.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
+        if (BodyCoolingDown())
+            return;
+
         bool oneWasDone = false;
         foreach (ContactPoint contact in collision.contacts)
         {
@@ -75,6 +96,14 @@
                 float force = collision.relativeVelocity.magnitude;
                 if (ImpactForceWithinRange(c, force))
                 {
+                    // A set still cooling down keeps the impact for itself and stays silent, so a
+                    // later, broader set does not play in its place.
+                    if (SetCoolingDown(c))
+                    {
+                        oneWasDone = true;
+                        break;
+                    }
+
                     if (c.sounds.Length > 0)
                     {
                         GameSound s = Audio.PlayClipAt(c.sounds[Random.Range(0, c.sounds.Length)], contact.point, 1f);
@@ -131,6 +160,8 @@
                         }
                     }
 
+                    lastSetTimes[c] = Time.time;
+                    lastFeedbackTime = Time.time;
                     oneWasDone = true;
                     break;
                 }
@@ -139,6 +170,35 @@
     }
 
     /// <summary>
+    /// True while a positive feedbackCooldown has not fully passed since the last feedback of
+    /// any set on this body; at exactly feedbackCooldown seconds the body may play again.
+    /// </summary>
+    bool BodyCoolingDown()
+    {
+        if (feedbackCooldown <= 0)
+            return false;
+
+        return Time.time - lastFeedbackTime < feedbackCooldown;
+    }
+
+    /// <summary>
+    /// True while a positive cooldown has not fully passed since the set last fired on this
+    /// body. Impacts it swallows do not restart the wait, so steady jitter cannot mute it
+    /// for good.
+    /// </summary>
+    bool SetCoolingDown(CollisionFeedback feedback)
+    {
+        if (feedback.cooldown <= 0)
+            return false;
+
+        float last;
+        if (!lastSetTimes.TryGetValue(feedback, out last))
+            return false;
+
+        return Time.time - last < feedback.cooldown;
+    }
+
+    /// <summary>
     /// Both bounds at zero or below accept every force; otherwise both ends are exclusive, so with
     /// 0 and 5 the speeds 0 and 5 fail and 4.9 passes.
     /// </summary>
